The vertical loop list only brings in a row when the view itself has practically reached the end of the rows already present. Rows whose images or text take a moment to fill in therefore appear half-built at the edge while the user scrolls. Let a list keep a chosen distance beyond the view filled with rows, set separately for above and below, from the inspector or from script. Rows inside that distance must not be removed again. A negative distance counts as none, and lists that set nothing must behave exactly as they do today.

UpdateItems decides at each end whether to add or remove a row by comparing the raw view bounds with the content bounds. At the bottom it adds when viewBounds.min.y is below contentBounds.min.y + 1, and at the top when viewBounds.max.y is above contentBounds.max.y - 1. So a new row is requested only when the edge of the view is within one unit of the edge of the content, or already past it. There is no lead distance, and nothing in these tests lets a list ask for one.

That is fine for rows that are complete the moment they exist. It is awkward for rows that load a picture or lay out long text after they are created, because such a row enters the view almost as soon as it is made. The need is for a lead: a strip beyond the view that is treated as if it were already on screen when deciding what should exist.

The tempting shortcut is to raise threshold. It does not help, because threshold decides only the two removal tests, and in the add branches it is merely raised after a row has been added. A larger value keeps rows that have already been passed for longer, but it never creates a row ahead of the view. It is also overwritten with size * 1.1f whenever an added row is larger than it, so its value belongs to the add and remove balance and is a poor place to store a user's wish.

Instead I compute two edges at the start of UpdateItems. fillBottom is viewBounds.min.y minus preloadBottom, and fillTop is viewBounds.max.y plus preloadTop. All four tests then use those edges in place of the view's own. Using them for removal matters as much as for adding: if only the add tests moved, a row created in the lead strip could be judged surplus against the bare view, and the list would create and discard rows in turn.

Take a view whose bottom is at -300, content whose bottom is at -350, rows of size 100 and a threshold of 110. Today -300 is not below -349, so nothing is added, and -300 is not above -240, so nothing is removed. With preloadBottom at 150, fillBottom is -450. That is below -349, so a row is added and the content bottom becomes -450. The next call compares -450 with -449 and adds one more, giving -550. After that -450 is neither below -549 nor above -440, and the list settles.

The same numbers show why removal has to follow. With the content bottom at -550, the present test asks whether -300 is above -440, which is true, so it would delete a row that was just preloaded. Under the new lines the question is whether -450 is above -440, which is false, and the row stays. If scrolling back moves the content bottom to -570, -450 is above -460 and one row goes, leaving -470, where neither test fires. The gap between adding and removing is as wide as before, only measured from the moved edge.

I keep two distances and not a single one because the ends are often not equally interesting: a feed read mostly downwards gains little from rows prepared above it. Bounds.Expand would widen both ends equally, so two plain floats are clearer here. The unit is distance and not a row count, since the tests already compare positions and rows need not share one height.

Both values are serialized fields with properties over them. The getter clamps to zero, which covers a negative number typed in the inspector as well as one assigned from script; otherwise a negative distance would shrink the region and leave gaps inside the view. The default is 0, and subtracting or adding zero leaves each comparison as it is today. The leaderboard tests build this component with AddComponent and set neither distance, so they get the same rows as now. If the scroll rect has a custom inspector, it has to be checked that it draws the new fields.

Each end still handles at most one row per call, so a large distance fills over several calls and not in one burst. Lowering a distance at run time needs no special handling: the removal test trims the excess on later calls, which probably come every frame from the base class. When the data has no more rows, the existing size > 0 check leaves the flag alone. Three comments that describe the edges in terms of the view alone, including the one at the head of the file, have to be reworded.

A test should pin down that zero distances give the same row count as before, that a bottom distance of 150 with rows of 100 settles with content reaching past the view by at least that much and then stops changing, that the top behaves as its mirror, and that a negative value reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Vertical variant of a looping scroll rect that keeps only the items near the viewport. Each
- * update compares the view and content bounds at both ends. It adds an item where the view reaches
- * an edge and removes one where content extends past the view by more than threshold. An item's
+ * update takes the view grown by the preload distances and compares it with the content bounds at
+ * both ends. It adds an item where that region reaches an edge and removes one where content
+ * extends past the region by more than threshold. An item's
  * size is the spacing plus the grid cell height or the item's preferred height.
  */
 namespace UnityEngine.UI
@@ -9,6 +10,36 @@
 	[AddComponentMenu("UI/Loop Vertical Scroll Rect", 31), DisallowMultipleComponent]
 	public class LoopVerticalScrollRect : LoopScrollRect
 	{
+        [Tooltip("Distance above the view that is kept filled with items.")]
+        [SerializeField]
+        private float m_PreloadTop = 0f;
+
+        [Tooltip("Distance below the view that is kept filled with items.")]
+        [SerializeField]
+        private float m_PreloadBottom = 0f;
+
+        /// <summary>
+        /// Distance above the view, in the units of the view bounds, that is kept filled with items.
+        /// With 0 an item is added only once the view itself reaches the top of the content.
+        /// Negative values count as 0.
+        /// </summary>
+        public float preloadTop
+        {
+            get { return Mathf.Max(0f, m_PreloadTop); }
+            set { m_PreloadTop = value; }
+        }
+
+        /// <summary>
+        /// Distance below the view, in the units of the view bounds, that is kept filled with items.
+        /// With 0 an item is added only once the view itself reaches the bottom of the content.
+        /// Negative values count as 0.
+        /// </summary>
+        public float preloadBottom
+        {
+            get { return Mathf.Max(0f, m_PreloadBottom); }
+            set { m_PreloadBottom = value; }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // Example: spacing 10 with a grid cell 90 high gives a size of 100.
@@ -51,8 +82,13 @@
             // At most one item is added or removed at each end per call, and the returned flag
             // reports whether anything changed.
             bool changed = false;
+            // The region to fill is the view grown by the preload distances. Adding and removing
+            // both measure from its edges, so a preloaded item isn't taken away again.
+            // Example: a view bottom at -300 with preloadBottom 150 gives a fillBottom of -450.
+            float fillBottom = viewBounds.min.y - preloadBottom;
+            float fillTop = viewBounds.max.y + preloadTop;
             // special case: handling movement in negative direction
-            if (viewBounds.min.y < contentBounds.min.y + 1)
+            if (fillBottom < contentBounds.min.y + 1)
             {
                 // add one item beyond top of view
                 float size = NewItemAtEnd();
@@ -62,14 +98,14 @@
                     if (threshold < size)
                     {
                         // Example: an added item of 100 raises threshold to 110. Content must then
-                        // overhang the view by more than 110 before an item is removed, so the
-                        // item just added isn't removed on the next pass.
+                        // overhang the filled region by more than 110 before an item is removed, so
+                        // the item just added isn't removed on the next pass.
                         threshold = size * 1.1f;
                     }
                     changed = true;
                 }
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (fillBottom > contentBounds.min.y + threshold)
             {
                 // delete one item beyond end of view
                 float size = DeleteItemAtEnd();
@@ -80,7 +116,7 @@
             }
 
             // check if we need to add/delete items to top
-            if (viewBounds.max.y > contentBounds.max.y - 1)
+            if (fillTop > contentBounds.max.y - 1)
             {
                 float size = NewItemAtStart();
                 if (size > 0)
@@ -92,10 +128,10 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (fillTop < contentBounds.max.y - threshold)
             {
                 // Mirrors the bottom case: runs when content reaches more than threshold above the
-                // view's top.
+                // top of the filled region.
                 float size = DeleteItemAtStart();
                 if (size > 0)
                 {
